The clock window builds and refreshes its two time rows by copying the same code over and over. Each digit label is created and then configured in a separate step. The digit labels and the smaller captions go through two configure methods that differ only in colour and font size. The tick handler formats hours, minutes and seconds twice, once per row. Any change to styling or formatting has to be made in several places and kept in step by hand. I want one path for building the labels and one for formatting a row. The window must look and behave exactly as it does now.

Right now `InitializeClock` creates the six digit labels and the two caption labels with `new Label()` in one step and configures them in another. The digit labels use `ConfigureLabel` and the captions use `ConfigureTimezoneLabel`. Those two methods are the same line for line except in two places: the digit labels get `Color.Orange` and a 24-point Arial bold font, and the captions get `Color.White` and a 14-point Arial bold font. Both set `Text`, `Location` and `AutoSize` the same way and both call `Controls.Add`.

The tick handler has the same kind of duplication. It reads `DateTime.Now`, writes "HH", "mm" and "ss" into the three local labels, then reuses `currentTime` for `DateTime.UtcNow` and writes the same three formats into the three UTC labels. The variable being reused for two different clocks is also awkward. A reader has to notice that `currentTime` silently changes meaning halfway through the method.

None of this is a bug. The cost is maintenance. If I want a different font face or colour, or a different format string, I have to change two methods or two sets of three lines and hope they stay the same. The create-then-configure split also means every label is named three times before it is usable: once as a field, once for `new Label()`, and once in the configure call.

My plan is one private method that does everything both configure methods do today. It takes the position, text, colour and font size, creates the `Label`, applies the properties in the same order, adds it to `Controls`, and returns it. Two thin wrappers sit on top of it. One is for digit labels, where the text is always "00" and the style is orange 24-point. The other is for captions, where the text varies and the style is white 14-point. The field assignments then read as one line per label, showing only what actually differs: position, and for captions the caption text.

I considered keeping the two existing configure methods and just moving `new Label()` into them. That removes the create-then-configure split but leaves the two near-identical bodies. I also considered replacing the six digit fields with arrays indexed by row and column and looping over them. That would remove more lines, but it changes the field layout, makes the explicit coordinates in the layout comment harder to map onto code, and is a bigger shift than the duplication justifies. The fields stay as they are.

For the tick handler I plan a small static helper that takes one `DateTime` and the three labels for a row and writes the three formatted parts. `Timer_Tick` then becomes two calls: one with `DateTime.Now` and the local labels, one with `DateTime.UtcNow` and the UTC labels. The existing comment explains that hours, minutes and seconds come from a single read so they cannot straddle a second boundary. It moves into the helper and is reworded to say "this single DateTime value", because the helper no longer reads `DateTime.Now` itself. That keeps the comment true. The guarantee now holds by construction for both rows, because each row is formatted from exactly one value passed in.

The local row and the UTC row are still read separately, as they are today. Their seconds could in principle differ across a boundary, exactly as now. Changing that would alter behaviour, and this is meant to be a pure restructuring, so I leave it alone.

Order matters here. Controls are added to the form in the order the labels are configured: local hours, minutes, seconds, then the three UTC labels, then the LOC caption, then the UTC caption. That order decides z-order where labels overlap. The captions start at x 0 with AutoSize, so their right edge may come close to the hours column at x 45. I keep the calls in the same sequence so `Controls.Add` runs in the same order. Inside the shared method the properties are set in the same order as before: `ForeColor`, `Font`, `Text`, `Location`, `AutoSize`. Nothing about measurement or layout shifts.

The font size parameter becomes a `float`. Today the literals 24 and 14 are ints passed to the `Font(string, float, FontStyle)` constructor and widened implicitly, so passing 24 and 14 through a float parameter builds exactly the same fonts. The initial text of every digit label remains "00", which the class summary promises until the first tick. The captions still read "LOC" and "UTC" at y 28 and 68. The positioning comments above the calls stay accurate because the coordinates themselves do not change.

Here is an example. Suppose a tick fires when local time is 14:05:09 and UTC is 12:05:09. Today `hoursLabel`, `minutesLabel` and `secondsLabel` become "14", "05", "09", and the UTC row becomes "12", "05", "09". Under the new code the first helper call receives the local value and writes the same "14", "05", "09", and the second receives the UTC value and writes "12", "05", "09". Before the first tick, all six digit labels read "00" both before and after the change, since the digit wrapper always passes "00".

Nothing outside this class should notice. The only external use I know of is the parameterless constructor, `clockForm = new ClockForm();`, and that stays. The removed methods `ConfigureLabel` and `ConfigureTimezoneLabel` are private, so no other file can depend on them. The timer setup, the `FormClosed` disposal and the window sizing are untouched.

A test should check that after construction the form has eight labels in the same order, with orange 24-point bold Arial for the six digits and white 14-point bold Arial for the two captions, at the same locations. It should also check that calling the tick handler writes two-digit hour, minute and second strings into each row.

@@ -43,31 +43,20 @@
         // Set background color to black
         BackColor = Color.Black;
 
-        hoursLabel = new Label();
-        minutesLabel = new Label();
-        secondsLabel = new Label();
-
         // Digit columns sit 55 pixels apart at x 45, 100 and 155. The local row is at y 20 and the
         // UTC row is at y 60.
-        ConfigureLabel(hoursLabel, 45, 20, "00");
-        ConfigureLabel(minutesLabel, 100, 20, "00");
-        ConfigureLabel(secondsLabel, 155, 20, "00");
+        hoursLabel = CreateDigitLabel(45, 20);
+        minutesLabel = CreateDigitLabel(100, 20);
+        secondsLabel = CreateDigitLabel(155, 20);
 
-        hoursLabel_utc = new Label();
-        minutesLabel_utc = new Label();
-        secondsLabel_utc = new Label();
-
-        ConfigureLabel(hoursLabel_utc, 45, 60, "00");
-        ConfigureLabel(minutesLabel_utc, 100, 60, "00");
-        ConfigureLabel(secondsLabel_utc, 155, 60, "00");
-
-        timezoneLabel_local = new Label();
-        timezoneLabel_utc = new Label();
+        hoursLabel_utc = CreateDigitLabel(45, 60);
+        minutesLabel_utc = CreateDigitLabel(100, 60);
+        secondsLabel_utc = CreateDigitLabel(155, 60);
 
         // The captions are placed 8 pixels below their digit rows, at 28 versus 20 and 68 versus
         // 60, to line up the smaller 14-point text with the 24-point digits.
-        ConfigureTimezoneLabel(timezoneLabel_local, 0, 28, "LOC");
-        ConfigureTimezoneLabel(timezoneLabel_utc, 0, 68, "UTC");
+        timezoneLabel_local = CreateCaptionLabel(0, 28, "LOC");
+        timezoneLabel_utc = CreateCaptionLabel(0, 68, "UTC");
 
         timer = new System.Windows.Forms.Timer();
         timer.Interval = 1000; // Update every second
@@ -76,39 +65,40 @@
         FormClosed += (sender, e) => timer.Dispose(); // a closed clock stops ticking
     }
 
-    private void ConfigureLabel(Label label, int x, int y, string text)
+    private Label CreateDigitLabel(int x, int y)
     {
-        label.ForeColor = Color.Orange;
-        label.Font = new Font("Arial", 24, FontStyle.Bold);
+        return AddLabel(x, y, "00", Color.Orange, 24);
+    }
+
+    private Label CreateCaptionLabel(int x, int y, string text)
+    {
+        return AddLabel(x, y, text, Color.White, 14);
+    }
+
+    private Label AddLabel(int x, int y, string text, Color color, float fontSize)
+    {
+        Label label = new Label();
+        label.ForeColor = color;
+        label.Font = new Font("Arial", fontSize, FontStyle.Bold);
         label.Text = text;
         label.Location = new Point(x, y);
         label.AutoSize = true;
         Controls.Add(label);
-    }
-
-    private void ConfigureTimezoneLabel(Label label, int x, int y, string text)
-    {
-        label.ForeColor = Color.White;
-        label.Font = new Font("Arial", 14, FontStyle.Bold);
-        label.Text = text;
-        label.Location = new Point(x, y);
-        label.AutoSize = true;
-        Controls.Add(label);
+        return label;
     }
 
     private void Timer_Tick(object sender, EventArgs e)
     {
-        // Hours, minutes and seconds are all formatted from this single DateTime.Now value.
+        ShowTime(DateTime.Now, hoursLabel, minutesLabel, secondsLabel);
+        ShowTime(DateTime.UtcNow, hoursLabel_utc, minutesLabel_utc, secondsLabel_utc);
+    }
+
+    private static void ShowTime(DateTime time, Label hours, Label minutes, Label seconds)
+    {
+        // Hours, minutes and seconds are all formatted from this single DateTime value.
         // Separate reads could straddle a second boundary and show a mismatched time.
-        DateTime currentTime = DateTime.Now;
-        hoursLabel.Text = currentTime.ToString("HH");
-        minutesLabel.Text = currentTime.ToString("mm");
-        secondsLabel.Text = currentTime.ToString("ss");
-
-        currentTime = DateTime.UtcNow;
-        hoursLabel_utc.Text = currentTime.ToString("HH");
-        minutesLabel_utc.Text = currentTime.ToString("mm");
-        secondsLabel_utc.Text = currentTime.ToString("ss");
-
+        hours.Text = time.ToString("HH");
+        minutes.Text = time.ToString("mm");
+        seconds.Text = time.ToString("ss");
     }
 }
